The rule for which declared settle times count as usable is written out twice in the simulation gate, once for sizing the transient window and once for judging the node. State it once, so the two cannot drift apart, with every gate result unchanged.

A settle time has to be present, finite and not negative before the gate can do anything with it. That rule currently stands in two forms. The query that fills settleTimes accepts a value when it is non-null, finite and at least zero, then unwraps it with a null-forgiving Value. The settle evaluation spells the same condition inverted: it refuses when AtTimeSeconds is null, not finite, or below zero. The two agree today, but nothing in the code keeps them in step.

They need to agree because they describe the same expectation. If one were tightened or relaxed alone, a time could be judged without having been counted among the window's settle times, or counted and then refused. I want a single private helper next to IsSettleKind that takes the expectation and returns the time, or null when it is unusable. A boolean predicate would also remove the repetition, but both places would still have to unwrap the nullable afterwards. Returning double? lets the settle evaluation bind settleTime in its pattern, and lets the query drop nulls with OfType, which yields plain doubles.

The values come out the same. For settle expectations declaring 0.002, -1 and no time, the present query keeps only 0.002; the new one maps them to 0.002, null and null, and OfType again keeps only 0.002. In the evaluation, -1 is refused now because it is below zero, and will be refused because the helper gives null, with the same message about a missing, negative or non-finite time. Zero stays usable in both, and NaN and the infinities stay excluded by IsFinite.

The kind filter stays in the query, since the helper speaks only about the time. The public Evaluate entry point that the design gate and the SPICE tests call is untouched. A test worth having gives settle expectations with null, -1, NaN and positive infinity and pins each as NotEvaluable with the existing text, plus one at 0 that is not refused for its time.

@@ -186,6 +186,16 @@
             or SimulationExpectationKind.RailSettlesWithin;
 
     /// <summary>
+    /// The declared settle time when it is present, finite and not negative; otherwise null.
+    /// The transient window and the settle judgement share this rule, so every time that is
+    /// judged also counts towards the window.
+    /// </summary>
+    private static double? UsableSettleTime(SimulationExpectation expectation) =>
+        expectation.AtTimeSeconds is { } time && double.IsFinite(time) && time >= 0
+            ? time
+            : null;
+
+    /// <summary>
     /// Derives a bounded, modest transient window from the settle kinds' declared
     /// <c>at_time_seconds</c> entries. Returns null when no settle expectation declares
     /// a usable settle time.
@@ -194,9 +204,8 @@
     {
         var settleTimes = expectations
             .Where(IsSettleKind)
-            .Select(e => e.AtTimeSeconds)
-            .Where(t => t is { } value && double.IsFinite(value) && value >= 0)
-            .Select(t => t!.Value)
+            .Select(UsableSettleTime)
+            .OfType<double>()
             .ToList();
 
         if (settleTimes.Count == 0)
@@ -250,8 +259,7 @@
         IReadOnlyDictionary<string, SimulationVector> vectorsByNode,
         double tolerance)
     {
-        if (expectation.AtTimeSeconds is not { } settleTime ||
-            !double.IsFinite(settleTime) || settleTime < 0)
+        if (UsableSettleTime(expectation) is not { } settleTime)
         {
             return NotEvaluable(expectation, tolerance,
                 "the expectation's time is missing, negative, or non-finite.");
